The weekday searches only hand back their whole result, in the order the search returns it, and every row is opened as a weekday. A calendar that starts its week on another day, or a shift that runs over the end of the week, has to fetch everything and reorder it itself. Callers should be able to ask any of the three searches for a run of days by zero-based start position and length. The run carries on from the last day to the first, never repeats a day, opens only the days asked for, and refuses negative values. Existing searches must behave as now.

The conversion step behind the weekday finds is all or nothing. `convertSearchResult` takes the raw rows, allocates an array as long as `results`, and opens row `index` into element `index` until the rows run out. That is right for a caller who wants the whole result in search order, but it is the only shape on offer, and `findWeekDay(attrId)` and `findAllWeekDay()` both pass their rows straight into it.

Weekdays are a poor match for that shape because a week is a circle. A calendar may begin its week on another day than the search does, and a shift may start late in one week and end early in the next. With a flat array, each such caller has to write the same wrap-around arithmetic, and it pays for opening days it then throws away.

Take a search that returns seven rows and a caller who wants three days starting at position 5. Today `convertSearchResult` allocates seven elements, calls `entityOpen` on rows 0 to 6, and the caller picks elements 5, 6 and 0 out of the array. With a start and a count given to the conversion, the array has three elements and `entityOpen` runs on rows 5, 6 and 0 only, in that order.

The natural place for this is the conversion itself, since that is where a row position becomes an opened weekday. I could instead rotate the finished array in each find, but then every row would still be opened, and a cast failure on a day nobody asked for would still stop the call. So I give the loop a start position and a count, and let the whole-result form become the special case that starts at 0 and asks for `int.MaxValue` rows.

That special case has to give exactly what it gives now. The length is the smaller of the count and `results.Length`, so with `int.MaxValue` it is always `results.Length`. The row is `(0 + index) % results.Length`, which is `index` for every index below the length. Three rows still give three elements opened from rows 0, 1 and 2. The null test stays around the loop, so a null search result still comes back as null for the old finds, and the new ones inherit the same rule.

Capping the count at the number of rows is a deliberate choice. The alternative is to let a count of 10 over seven rows run round again and hand back three days twice, which is rarely what someone asking for days wants. It also helps with filtered searches, where the caller does not know how many rows match: if five rows come back, a start of 2 and a count of 7 give rows 2, 3, 4, 0 and 1, the full set rotated. Someone who only wants a different first day can pass any large count.

A start position beyond the last row could be an error, but I prefer to let it count on around the week. A caller who is at position 5 and wants to begin three days later naturally arrives at 8, and over seven rows that means position 1. So a start of 8 with a count of 2 opens rows 1 and 2. Refusing 8 would push the remainder calculation back to the caller, who would need the row count before the search has run.

Negative values are different. The remainder operator in C# keeps the sign of its left operand, so a start of -1 would yield a negative row index and fail with an obscure index error, and a negative count would fail at the array allocation. Both are mistakes in the call rather than properties of the data, so I refuse them with `ArgumentOutOfRangeException` naming the argument, and I do it before the search runs, so that a bad call costs no query and fails the same way whether or not any rows match.

Two arithmetic details need care. With an empty result the remainder would divide by zero, but the capped length is then 0 and the loop body never runs, so the answer is an empty array, as it is for an empty result today. And since there is no upper limit on the start, adding `index` to it in `int` could overflow to a negative number; doing the sum as `long` and casting back after the remainder avoids that, because the remainder is always smaller than the row count.

All three searches get the new form, taking a start and a count after their existing arguments. Offering it only for the full week would leave out the filtered case, where a set of working days may just as well need to begin midweek. The existing signatures stay as they are, and because the new ones differ in the number of arguments, no present call can bind to them by accident. The introductory comment should also mention that these forms open only part of the rows.

There is a limit to how callers reach this. The session hands out the home typed as `IWeekDayHome`, obtained from `getHome` under the name of `ApiWeekDayHome`, so code holding only the interface has to cast to the class to use the new forms until the interface declares them. I leave the interface alone here, because anything else that implements it would have to follow. The present callers of the session compile and behave as before.

The positions rest on the order in which `findValues` returns its rows. I neither sort nor check that order. It is probably the configured order of the weekdays, given that the class derives from an ordered home, but that still has to be checked against the server, and a caller should take positions from the same kind of search it then asks for a run of. For the whole week that is one look at `findAllWeekDay()`; for a filtered search the positions count only the matching rows.

A test should use a home whose `findValues` returns known rows and whose `entityOpen` records what it opens. Over seven rows it should pin start 5, count 3 to rows 5, 6, 0, start 8, count 2 to rows 1, 2, and count 10 to exactly seven days. It should also cover an empty result, a null result, a start of `int.MaxValue`, a count of 0, and a negative start and count that throw before any search is made. Last, it should confirm that the finds without a start still open every row once, in order.

@@ -3,7 +3,9 @@
  * entity id, the implementation class name and the caching flags that the inherited open and find
  * methods use, then builds the entitlement from the session's role info. The find overloads run
  * the inherited findValues and pass the raw attribute rows to convertSearchResult, which opens
- * each row as a weekday. The open methods cast whatever the inherited open calls return.
+ * each row as a weekday. The find overloads that take a first position and a count open only that
+ * stretch of the rows, which runs on from the last row to row 0. The open methods cast whatever
+ * the inherited open calls return.
  */
 namespace com.hp.itsm.api.impl;
 
@@ -21,21 +23,27 @@
     private global::com.hp.itsm.api.interfaces.IWeekDayEntitlement entitlement;
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private global::com.hp.itsm.api.interfaces.IWeekDay[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] results)
+    private global::com.hp.itsm.api.interfaces.IWeekDay[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] results, int first, int count)
     {
         // A null search result comes back as null rather than an empty array, so callers of every
         // find method must check for null.
         if (results != null)
         {
-            // The output keeps the input's length and order: three rows give a three-element array
-            // whose element i is opened from row i.
-            com.hp.itsm.api.interfaces.IWeekDay[] weekDays = new com.hp.itsm.api.interfaces.IWeekDay[results.Length];
+            // The output follows the search's order from position first on and continues at row 0
+            // after the last row: of seven rows, first 5 and count 3 open rows 5, 6 and 0. No row
+            // is opened twice, so a count above the number of rows gives each row once.
+            int length = global::System.Math.Min(count, results.Length);
+            com.hp.itsm.api.interfaces.IWeekDay[] weekDays = new com.hp.itsm.api.interfaces.IWeekDay[length];
             int index = 0;
-            while (index < results.Length)
+            while (index < length)
             {
+                // A first position beyond the last row counts on around the week. The sum is a
+                // long so that a large first position cannot overflow. Without rows the loop never
+                // gets here, so the divisor is never 0.
+                int row = (int)(((long)first + index) % results.Length);
                 // The cast succeeds only if entityOpen returns an object that implements IWeekDay;
                 // otherwise an InvalidCastException stops the whole conversion.
-                weekDays[index] = (com.hp.itsm.api.interfaces.IWeekDay)(object)this.entityOpen(results[index]);
+                weekDays[index] = (com.hp.itsm.api.interfaces.IWeekDay)(object)this.entityOpen(results[row]);
                 index += 1;
             }
             return weekDays;
@@ -43,6 +51,27 @@
         else
         {
             return null;
+        }
+    }
+    
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private global::com.hp.itsm.api.interfaces.IWeekDay[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] results)
+    {
+        // The whole result: the count is cut to the number of rows, so three rows give a
+        // three-element array whose element i is opened from row i.
+        return this.convertSearchResult(results, 0, int.MaxValue);
+    }
+    
+    // Called before a search for a stretch of days runs, so that a bad call costs no query.
+    private static void checkStretch(int first, int count)
+    {
+        if (first < 0)
+        {
+            throw new global::System.ArgumentOutOfRangeException("first", "The first position must not be negative.");
+        }
+        if (count < 0)
+        {
+            throw new global::System.ArgumentOutOfRangeException("count", "The number of days must not be negative.");
         }
     }
     
@@ -111,6 +140,15 @@
     }
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual global::com.hp.itsm.api.interfaces.IWeekDay[] findWeekDay(global::com.hp.itsm.api.interfaces.IWeekDayWhere where, int first, int count)
+    {
+        // Positions count only the rows that match the criteria, starting at 0.
+        checkStretch(first, count);
+        global::com.hp.ifc.types.ApiAttributeValues[] results = this.findValues((global::com.hp.ifc.types.IApiWhere)where);
+        return this.convertSearchResult(results, first, count);
+    }
+    
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual global::com.hp.itsm.api.interfaces.IWeekDay[] findWeekDay(global::java.lang.Long attrId)
     {
         global::com.hp.ifc.types.ApiAttributeValues[] results = this.findValues(attrId);
@@ -118,10 +156,29 @@
     }
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual global::com.hp.itsm.api.interfaces.IWeekDay[] findWeekDay(global::java.lang.Long attrId, int first, int count)
+    {
+        // Positions count the rows this search returns, starting at 0.
+        checkStretch(first, count);
+        global::com.hp.ifc.types.ApiAttributeValues[] results = this.findValues(attrId);
+        return this.convertSearchResult(results, first, count);
+    }
+    
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual global::com.hp.itsm.api.interfaces.IWeekDay[] findAllWeekDay()
     {
         global::com.hp.ifc.types.ApiAttributeValues[] results = this.findValues();
         return this.convertSearchResult(results);
+    }
+    
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual global::com.hp.itsm.api.interfaces.IWeekDay[] findAllWeekDay(int first, int count)
+    {
+        // Positions follow the order of findAllWeekDay(), starting at 0. A count of 7 or more
+        // gives the whole week, beginning with the day at position first.
+        checkStretch(first, count);
+        global::com.hp.ifc.types.ApiAttributeValues[] results = this.findValues();
+        return this.convertSearchResult(results, first, count);
     }
     
     [global::IKVM.Attributes.HideFromJavaAttribute]
